When someone opens either station dialog for a user in the station list and confirms it, the list reloads but makes no attempt to return to that user. Anyone setting both kinds of stations for one person may have to find the row again, and risks opening the second dialog for someone else. After a confirmed dialog, the user just edited should be the selected row again if still listed.

Both dialog paths end the same way: when `ShowDialog` returns `DialogResult.OK`, they call `BindData()` and stop. Nothing records which user was being worked on or points the grid back at that user afterwards. `ShowEdit` even receives the user's `id` and never uses it, while `btnOutside_Click` reads the ID only for its empty check and throws it away. `BindData` probably hands the grid a fresh table, in which case the focused row is whatever the grid picks by itself. That matters here because both dialogs take `Name` and `DeptName` from the focused row, so a focus that has moved silently changes whose stations the next click opens.

I want one small helper that rebinds and then looks for a given ID, called from both OK branches. Putting the focus logic into `BindData` itself would be wider than needed: a search or a page change probably goes through it too, and neither has an edited user to return to. Remembering the row number would be shorter, but rows can shift between the two reads if users are added or deleted meanwhile, whereas the ID still identifies the person. I compare display text from `GetRowCellDisplayText` because the ID I hold also comes from display text, through `GetFocusedRowCellDisplayText`. That avoids guessing the column's underlying type.

Take a page showing IDs 7, 12 and 15, with 12 focused. Today `ShowEdit("12")` opens the dialog, OK triggers `BindData()`, and the value "12" plays no further part. With the helper, the loop compares "7" at handle 0, matches "12" at handle 1, sets `FocusedRowHandle` to 1 and returns. If the reloaded page holds only 7 and 15, the loop finishes without a match and the focus stays wherever the grid leaves it after the reload, which is what happens now.

One user can probably occupy several lines when there are several matching power rows, so an ID need not be unique in the grid. Taking the first match is good enough: the lines belong to the same account, and the dialogs need only the account and the department name. Cancelling a dialog still neither reloads nor moves anything. In `btnOutside_Click` the ID has to be read into a local before the dialog opens, because after the reload the focused row may no longer be the same one. The empty-ID return keeps its meaning. Both method summaries speak only of refreshing, so they need to mention the reselection as well.

A test should focus a row other than the first, confirm each dialog in turn, and check that the focused ID is unchanged, including when a new row has appeared ahead of it. It should also cover the edited user vanishing from the page, where the reload must finish without an exception. Opening the form, which an existing test does by name, involves neither dialog branch and should not be affected.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// 打开所选用户的网点权限窗体，确定后刷新列表
+        /// 打开所选用户的网点权限窗体，确定后刷新列表并重新选中该用户
         /// </summary>
         private void ShowEdit(string id)
         {
@@ -102,7 +102,26 @@
             dlg.InitFunction(LoginUserInfo, FunctionDict);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                BindDataAndFocus(id);
+            }
+        }
+
+        /// <summary>
+        /// 刷新列表，并重新选中指定 ID 的用户
+        /// </summary>
+        private void BindDataAndFocus(string id)
+        {
+            BindData();
+            // Rows are matched by ID, because their positions can shift between two reads. A user
+            // with several lines gets the first one. A user no longer on the page is not searched
+            // for elsewhere, and the focus stays where the grid put it.
+            for (int i = 0; i < winGridViewPager1.gridView1.DataRowCount; i++)
+            {
+                if (winGridViewPager1.gridView1.GetRowCellDisplayText(i, "ID") == id)
+                {
+                    winGridViewPager1.gridView1.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
@@ -158,12 +177,13 @@
         }
 
         /// <summary>
-        /// 打开所选用户的外部人员网点窗体，确定后刷新列表
+        /// 打开所选用户的外部人员网点窗体，确定后刷新列表并重新选中该用户
         /// </summary>
         private void btnOutside_Click(object sender, EventArgs e)
         {
+            string id = winGridViewPager1.gridView1.GetFocusedRowCellDisplayText("ID");
             // This is the same focused-row guard as in winGridViewPager1_OnEditSelected.
-            if (string.IsNullOrEmpty(winGridViewPager1.gridView1.GetFocusedRowCellDisplayText("ID")))
+            if (string.IsNullOrEmpty(id))
             {
                 return;
             }
@@ -173,7 +193,7 @@
             dlg.InitFunction(LoginUserInfo, FunctionDict);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                BindDataAndFocus(id);
             }
         }
     }
